DateSpecificTimeSeriesProxy should only ever expose requested dates that have an element in the wrapped series, but its iterators break that promise. From, when the chosen date has no element, returns an iterator whose Time and Current disagree. A MoveNext that returns false can leave Current on an element nobody requested. Dates passed out of order are silently lost, and repeated dates give the same element twice.

From should fall back to the closest earlier requested date that has an element, or to head. A failed MoveNext should leave the iterator where it was, which also determines what a following MovePrev returns. Requested dates should be served ascending and once each, whatever order they arrive in.

The proxy's contract is that a reader sees the wrapped series only at the requested dates. DatesIterator has two pieces of state for this: _pos, an index into _times, and the wrapped iterator _real. Time is read from _times[_pos], while Current, Get and GetSlow read from _real. The contract therefore holds only while both describe the same moment, and the present code guarantees that only when a move has just returned true.

The first place where the two come apart is From. It picks the last requested date at or before dt, calls _real.From with that date and builds a DatesIterator at that index. The comment there says that the wrapped iterator is already positioned at the chosen date. That is true only if the wrapped series has an element at exactly that time. The constructor's own comment admits that dates inside the range may have no matching element, and From never checks for this case.

Take a wrapped series with elements on Jan 1, Jan 2 and Jan 4, and requested dates Jan 1 and Jan 3. Both dates lie inside the range, so both stay in _times. From(Jan 3) finds index 1. The wrapped From, which by all appearances lands on the latest element at or before its argument, stops on Jan 2. The caller gets an iterator whose Time is Jan 3 and whose Current is the Jan 2 element, although Jan 2 was never requested. With the new code, the iterator steps back to index 0, finds the Jan 1 element there, and both Time and Current.Time are Jan 1.

The second place is the end of MoveNext. With the same data, a fresh iterator first returns true on Jan 1. The next MoveNext raises _pos to 1, and the wrapped iterator runs past Jan 3 to Jan 4. The times do not match, the loop ends and the result is false. The iterator now has Time Jan 3 and Current Jan 4, and neither is a valid position. IsOnHead is false, so VerifyIterator does not object either.

One could argue that nobody should read Current after a failed MoveNext, but this code base does not follow that rule. MoveNext itself reads _real.Current.Time after _real.MoveNext() may have returned false, so an exhausted iterator is expected to stay on its last element. DatesIterator already behaves that way when its last date has an element, because _pos is then at the last index and nothing moves. It fails only when trailing dates have no element, so the outcome depends on the data.

This also affects walking backwards. After the failed MoveNext in the example, MovePrev lowers _pos from 1 to 0, rewinds the wrapped iterator to Jan 1 and returns true, so Jan 1 is delivered a second time. If the last requested date had an element, MovePrev would go to the one before it. With the new code the failed MoveNext leaves the iterator on Jan 1, and MovePrev then goes to head and returns false. A caller can notice this difference, so the task states it.

The third weakness is the order of _times. The constructor filters the dates but keeps the caller's order, while BinarySearch and both move methods assume ascending dates. If the caller passes Jan 4 and then Jan 1, and both have elements, the first MoveNext stops on Jan 4. The second one looks for Jan 1 with the wrapped iterator already past it, and returns false. Jan 1 is lost without any error. If the caller passes Jan 1 twice, MoveNext returns true twice on the same element.

I want one invariant to cover all of this: the iterator rests either on head, with _pos equal to -1, or on a date whose element is the wrapped iterator's current element. Every public operation has to leave the iterator in one of those two states. IsOnHead then reduces to _pos < 0, and the comment on Time can promise equality whenever the iterator is not on head, instead of only after a successful move.

An obvious alternative is to match dates against elements once in the constructor and keep only the dates that have one. The iterator would become simple, but construction would have to walk the wrapped series across the whole range of requested dates, even for a caller who only wants a single From. The constructor currently reads only the first and last element times. I prefer to keep that cost profile and leave the matching to the iterator, which has to step through the wrapped series anyway.

For the backward direction, MovePrev already contains the search that From needs: try a date, rewind the wrapped iterator to it, and go to the next earlier date if the times differ. I move that search into SettleBackwards, which starts at _pos itself. MovePrev lowers _pos and calls it, and From calls it through a small AtOrBefore factory without lowering _pos first. If no earlier date matches, _pos ends at -1. If the wrapped iterator unexpectedly reaches head, _pos is also set to -1, whereas the present code returns false there with _pos still pointing at a date.

For the forward direction, MoveNext searches with a local index and assigns _pos only when it finds a match. On failure it rewinds the wrapped iterator to the date at _pos. If _pos is -1, it rewinds to the first date, so that a later MoveNext can again compare from at or before it. This relies on _times not being empty. From checks Count before it builds an iterator, and GetIterator has to do the same, which I still have to confirm. The alternative is to search on a Copy of the wrapped iterator, but that would mean a copy on every step, while the rewind costs something only when trailing dates are unmatched. Calling MoveNext again after such a failure repeats that tail search, which I accept.

In the constructor I add Distinct and OrderBy after the existing range filter. Rejecting unsorted input with an exception would be stricter, but it would break callers who pass such dates today, and the proxy has no use for the original order. Callers who already pass ascending, distinct dates get the same list as before. Callers who pass repeated dates now see each element once, which is the one change in the plain forward enumeration for dates that were already ascending.

The head transitions need care. After MovePrev from index 0, _pos is -1 but the wrapped iterator still stands on the first date's element. The next MoveNext then compares that element with _times[0] and matches at once, so going to head and back works. After From has fallen back to head because no earlier date matches, the wrapped iterator has been rewound to at or before the first date, so MoveNext cannot skip anything. Copy passes on _pos and a copy of the wrapped iterator, so the invariant carries over to the copy.

Tests should pin down the example series. From(Jan 3) must give Time and Current.Time of Jan 1. Two MoveNext calls from head must return true and then false, with the iterator still on Jan 1, and a following MovePrev must return false and leave it on head. With only Jan 3 requested, From(Jan 3) must be on head and MoveNext must return false. Dates given as Jan 4, Jan 1, Jan 1 must enumerate as Jan 1 and Jan 4. A case where every date has an element should confirm that walking to the end and back visits the dates as it does today.

@@ -1,8 +1,9 @@
 /*
  * Exposes an existing time series only at a caller-chosen set of dates, reading every value from
  * the wrapped series. The constructor trims the requested dates to the span the wrapped series
- * covers, and From and GetIterator then hand out a DatesIterator that walks the wrapped iterator
- * and the date list together, stopping only where both hold the same time. Make picks a subclass
+ * covers, sorts them and drops repeated ones. From and GetIterator then hand out a DatesIterator
+ * that walks the wrapped iterator and the date list together, and that rests only on head or
+ * where both hold the same time. Make picks a subclass
  * that also forwards a field-set id when the wrapped series supplies one. Change events are
  * accepted but never raised, and disposing the proxy disposes the wrapped series.
  */
@@ -19,6 +20,9 @@
     /*
      *
      * Provides specific timeseries only at given dates. Data is read from given real timeseries.
+     *
+     * A given date without an element in the real timeseries is never exposed: iteration skips it,
+     * and From falls back to the closest earlier given date that has an element.
      */
     public class DateSpecificTimeSeriesProxy : TimeSeries
     {
@@ -28,8 +32,9 @@
         /// </summary>
         private readonly TimeSeries _real;
         /// <summary>
-        /// Requested dates inside the wrapped series' first..last range; BinarySearch in From needs
-        /// them ascending, and the constructor keeps the caller's order.
+        /// Requested dates inside the wrapped series' first..last range, ascending and without
+        /// repetition. BinarySearch in From and both directions of DatesIterator rely on that order.
+        /// A date in this list may still have no element in the wrapped series.
         /// </summary>
         private readonly List<DateTime> _times;
 
@@ -59,7 +64,12 @@
                         lastDate = readerToInfinity.Current.Time;
                         // Dates outside the series' range are dropped here; dates inside the range
                         // that have no matching element are skipped later by DatesIterator.
-                        _times = new List<DateTime>(times.Where(x => firstDate <= x && x <= lastDate));
+                        // The caller may pass the dates in any order and more than once.
+                        _times = times
+                            .Where(x => firstDate <= x && x <= lastDate)
+                            .Distinct()
+                            .OrderBy(x => x)
+                            .ToList();
                         return;
                     }
                 }
@@ -71,6 +81,10 @@
 
         }
 
+        /// <summary>
+        /// Creates a proxy that exposes timeSeries only at the given times. The times may come in
+        /// any order and may repeat; the proxy serves them ascending and each of them once.
+        /// </summary>
         public static DateSpecificTimeSeriesProxy Make(TimeSeries timeSeries, IEnumerable<DateTime> times)
         {
             // A non-null result selects the subclass so callers can still ask this proxy for a
@@ -84,6 +98,10 @@
         public TimeLine TimeLine => throw new NotImplementedException();
 
 
+        /// <summary>
+        /// Returns an iterator on the latest requested date at or before dt that has an element in
+        /// the wrapped series, or an iterator on head when there is no such date.
+        /// </summary>
         public Iterator<FieldReader> From(DateTime dt)
         {
             if (_times.Count == 0)
@@ -92,8 +110,8 @@
             }
 
             // Example with dates Jan 1, Jan 5 and Jan 9 and dt Jan 7: BinarySearch returns ~2, so
-            // index becomes 1 and the iterator starts on Jan 5; for dt before Jan 1 index is -1
-            // and the iterator starts on head.
+            // index becomes 1 and Jan 5 is the first candidate, followed by Jan 1 if Jan 5 has no
+            // element; for dt before Jan 1 index is -1 and the iterator starts on head.
             var index = _times.BinarySearch(dt);
             if (index < 0)
             {
@@ -104,9 +122,9 @@
             if (index >= 0)
             {
                 var it = _real.From(_times[index]);
-                // The wrapped iterator is already positioned at the chosen date, so the
-                // DatesIterator begins at that index.
-                return new DatesIterator(it, _times, index);
+                // The wrapped iterator is on an earlier element when the chosen date has none, so
+                // the DatesIterator has to look for the closest date that really matches.
+                return DatesIterator.AtOrBefore(it, _times, index);
             }
             else
             {
@@ -176,8 +194,11 @@
         }
 
         /// <summary>
-        /// _pos is the index of the current date in _times, with -1 meaning before the first date;
-        /// the wrapped iterator is moved in step with it.
+        /// _pos is the index of the current date in _times, with -1 meaning before the first date.
+        /// Between calls the iterator is in one of two states:
+        /// on head, where _pos is -1 and the wrapped iterator is not past the first date, or
+        /// on a date, where the wrapped iterator's current element has exactly the time _times[_pos].
+        /// Dates without an element are only passed over during a move and never become current.
         /// </summary>
         private class DatesIterator : Iterator<FieldReader>
         {
@@ -192,29 +213,60 @@
                 _pos = pos;
             }
 
+            /// <summary>
+            /// Creates an iterator on the latest date with an element, searching from index pos
+            /// towards the first date. The iterator is on head when none of these dates has one.
+            /// </summary>
+            public static DatesIterator AtOrBefore(Iterator<FieldReader> real, List<DateTime> times, int pos)
+            {
+                var iterator = new DatesIterator(real, times, pos);
+                iterator.SettleBackwards();
+                return iterator;
+            }
+
             public bool MovePrev()
             {
-                if (_pos >= 0)
-                {
+                if (_pos < 0) return false;
+
+                _pos--;
+                return SettleBackwards();
+            }
+
+            /// <summary>
+            /// Lowers _pos, beginning with its present value, until the date there has an element.
+            /// Returns false and leaves the iterator on head when no such date is left.
+            /// </summary>
+            private bool SettleBackwards()
+            {
+                while (_pos >= 0)
+                {
+                    var targetDate = _times[_pos];
+                    RewindReal(targetDate);
+                    if (_real.IsOnHead)
+                    {
+                        // Nothing in the wrapped series is at or before the target date, so no
+                        // earlier date can match either.
+                        _pos = -1;
+                        return false;
+                    }
+
+                    if (_real.Current.Time == targetDate) return true;
+                    // The wrapped iterator passed the target, so that date has no element.
                     _pos--;
-                    while (_pos >= 0)
-                    {
-                        var targetDate = _times[_pos];
-                        // Steps the wrapped iterator back until it is at or before the target
-                        // date; if it passes the target, that date has no element and the loop
-                        // tries the next earlier one.
-                        while (_real.Current.Time > targetDate && _real.MovePrev()) { }
-                        if (_real.IsOnHead) return false;
-                        if (_real.Current.Time == targetDate) return true;
-                        _pos--;
-                    }
-                    return false;
                 }
 
                 return false;
             }
 
-            public bool IsOnHead => _real.IsOnHead || _pos < 0;
+            /// <summary>
+            /// Steps the wrapped iterator back until it is at or before the target date, or on head.
+            /// </summary>
+            private void RewindReal(DateTime targetDate)
+            {
+                while (!_real.IsOnHead && _real.Current.Time > targetDate && _real.MovePrev()) { }
+            }
+
+            public bool IsOnHead => _pos < 0;
 
             public Iterator<FieldReader> Copy()
             {
@@ -249,25 +301,36 @@
 
             object IEnumerator.Current => Current;
 
+            /// <summary>
+            /// Moves to the next date that has an element. When there is none, returns false and
+            /// leaves the iterator where it was.
+            /// </summary>
             public bool MoveNext()
             {
-                // An iterator on head is first stepped onto the wrapped series' first element so
+                // A wrapped iterator on head is first stepped onto the series' first element so
                 // that Current.Time can be compared.
                 if (_real.IsOnHead && !_real.MoveNext()) return false;
 
-                while (_pos < _times.Count - 1)
-                {
-                    _pos++;
-
-                    var targetDate = _times[_pos];
+                // _pos changes only once a match is found, so a failed search keeps the position.
+                for (var next = _pos + 1; next < _times.Count; next++)
+                {
+                    var targetDate = _times[next];
                     while (_real.Current.Time < targetDate && _real.MoveNext()) { }
 
-                    if (_real.Current.Time == targetDate) return true;
+                    if (_real.Current.Time == targetDate)
+                    {
+                        _pos = next;
+                        return true;
+                    }
+
                     // Still before the target means the wrapped iterator ran out, so no later date
                     // can match.
-                    if (_real.Current.Time < targetDate) return false;
-                }
-
+                    if (_real.Current.Time < targetDate) break;
+                }
+
+                // The search may have carried the wrapped iterator past the current date. Bring it
+                // back there, or to the first date when this iterator is on head.
+                RewindReal(_times[Math.Max(_pos, 0)]);
                 return false;
             }
 
@@ -284,8 +347,8 @@
             }
 
             /// <summary>
-            /// Reads the date list, which equals the wrapped element's time whenever a move
-            /// returned true.
+            /// Reads the date list, which equals the wrapped element's time whenever the iterator
+            /// is not on head.
             /// </summary>
             public DateTime Time => _times[_pos];
         }
